The host takes the name of a screen as its first argument, but nothing tells the user which names exist. The names are only discoverable by reading the registrations or by guessing until the window stops failing with "No registered screen is named …". I want a way to ask the host for its registered screens without opening the window. It should print each screen's name and, where there is one, the presentation model it shows. A second argument should narrow the list to matching names. The exit code should say whether anything matched, so scripts and people can find the right name to start on.

At start-up, `Main` stores the first argument in `App.TelaInicial`, and the window is built by `JanelaPrincipal.Criar`. `Criar` takes the union of the screens' and stubs' registrations, keeps the services that are `Control`s, and drops duplicates. It then opens the default start screen, and the named one if it differs. A name that is not registered ends in `ArgumentException($"No registered screen is named {nome}.")`. The only way to learn valid names is to read the registration classes or to try names one by one, each attempt costing a window start-up. A listing of the registered screens is the natural counterpart to passing one by name.

I want an option, `--telas`, as the first argument. With it, the host writes one line per registered screen and exits without creating the Avalonia application. An optional second argument filters by name. Today `--telas` is simply taken as a screen name. `Criar` looks for a type whose `Name` is "--telas", finds none, and throws "No registered screen is named --telas." No real screen can have that name, so claiming it breaks nothing that works now.

The screen list must be exactly the one the window navigates over. Copying the `SelectMany`/`Where`/`Distinct` chain into a second place would let the two drift apart. I am moving that chain into a public static `TelasDe(IEnumerable<ContainerBuilder>)` that returns the same `IReadOnlyList<Type>`. `Criar` will call it, and so will the listing. The result in `Criar` keeps the same order and content, so the constructor and the `FirstOrDefault` lookups behave as before. The tests that build a window themselves compute their own list from `Registros()` or pass an empty one. They could use the helper later, but nothing forces them to.

The listing itself, `ListarTelas(TextWriter, string?)`, belongs inside `JanelaPrincipal` rather than in `Program`. That way it can use the private `ModeloDe`, which walks a screen's base types to find the generic preview base and returns its type argument. `Abrir` already resolves a model to a screen through that lookup, so showing the model beside the screen name is the useful extra. When a model command opens another screen, that is the name it uses. Each line is the screen name, a tab and the model name when there is one, or just the screen name otherwise. I write to a `TextWriter` rather than straight to `Console` so a test can pass a `StringWriter` and check the text.

The filter is a case-insensitive substring match on `Type.Name`, applied only when the argument is non-empty. Without a filter every screen is listed in registration order. A user typing "hidraulico" should still find `ApresentacaoSeletorFertilHidraulicoMapas` without knowing the exact capitalisation. An exact match would be pointless, because the exact name is what the user is missing. When the filter matches nothing, I write a short line to standard error naming the filter, so an empty output is not mistaken for a hang or a crash. `ListarTelas` returns the count, and `Main` turns it into exit code 0 when something matched and 1 when nothing did.

`Main` therefore changes from `void` to `int`. It returns the listing's code in the option's case and otherwise `StartWithClassicDesktopLifetime(args)`, which already returns the lifetime's exit code. The normal path is unchanged: `App.TelaInicial` still gets the first argument and the same builder chain runs. The option check compares the first argument by ordinal equality with a public constant `OpcaoListarTelas`, which sits next to `TelaInicialPadrao`. A test can name it the same way `MenusTests` uses `TelaInicialPadrao`.

Listing calls `Registros()` but never `ContainerBuilder.Build`. It only reads each registration's `Registrations`, so no service is created, `ControladorFertilSimulado` is not resolved and no clock is started. That keeps the option fast and free of side effects, which matters because `Criar` deliberately calls `IniciarRelogio` and the tests stop it again. Whether a console line is visible depends on how the project is built. If it is a windowed executable on Windows, the text only shows when redirected. That is probably acceptable for a developer host, but it still has to be checked.

Two examples. Today, running with "--telas" throws "No registered screen is named --telas." from `Criar` inside `OnFrameworkInitializationCompleted`. Afterwards it prints every registered screen, probably starting with `ApresentacaoTelaInicialFertil` since that registration comes first, and exits with 0. Running with "--telas" and "hidraulico" prints only the screens whose names contain that text, such as `ApresentacaoSeletorFertilHidraulicoMapas` with its model after a tab. Running with "--telas" and "nada" writes "No registered screen contains nada." to standard error and exits with 1. Running with a real screen name, or with no arguments, behaves exactly as now.

A test should call `ListarTelas` with a `StringWriter` and no filter and compare the line count with `TelasDe(Registros()).Count`. It should check that "ApresentacaoTelaInicialFertil" is among the lines. It should check that a filter differing only in case from a known name still finds it, and that an unmatched filter returns zero. Another test should check that `Criar` still opens the default screen after the refactor. The existing `Hospedagem.Abrir(JanelaPrincipal.TelaInicialPadrao)` path already covers that.

The header comment describes the host's arguments, so it gets a sentence about the new option. Everything else stays as it is: `Abrir`, `Voltar`, the Escape handling, the exception text for unknown names and the constructor signature.

@@ -1,6 +1,8 @@
 // The host's part: builds one container from the screens' registration and the stubs' own registrations,
 // opens a 1280x800 window on the start screen (and on it the screen named by the first argument), lets a model's
-// command open another registered screen, and Voltar or the Escape key go back.
+// command open another registered screen, and Voltar or the Escape key go back. With --telas as the first argument
+// it opens nothing: it lists the registered screens (and the model each shows), only those whose name contains the
+// second argument if one is given, and exits with 0 when any screen was listed and 1 when none was.
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -32,6 +34,9 @@
 {
     public const string TelaInicialPadrao = "ApresentacaoTelaInicialFertil";
 
+    /// <summary>The first argument that lists the registered screens instead of opening the window.</summary>
+    public const string OpcaoListarTelas = "--telas";
+
     private readonly Stack<Control> anteriores = new();
     private readonly Navegador navegador;
 
@@ -60,11 +65,15 @@
         new ApresentacaoFertilAplicativoContainerRegistration(),
     ];
 
+    /// <summary>The screens among these registrations, in registration order, each once.</summary>
+    public static IReadOnlyList<Type> TelasDe(IEnumerable<ContainerBuilder> registros) =>
+        registros.SelectMany(r => r.Registrations).Select(r => r.Servico)
+            .Where(t => typeof(Control).IsAssignableFrom(t)).Distinct().ToList();
+
     public static JanelaPrincipal Criar(string? telaInicial)
     {
         var registros = Registros();
-        var telas = registros.SelectMany(r => r.Registrations).Select(r => r.Servico)
-            .Where(t => typeof(Control).IsAssignableFrom(t)).Distinct().ToList();
+        var telas = TelasDe(registros);
         var janela = new JanelaPrincipal(ContainerBuilder.Build(registros.ToArray()), telas);
         ((ControladorFertilSimulado)janela.Servicos.GetService(typeof(ControladorFertilSimulado))!).IniciarRelogio();
         foreach (var nome in new[] { TelaInicialPadrao, telaInicial ?? TelaInicialPadrao }.Distinct())
@@ -98,6 +107,24 @@
             navegador.Voltar();
     }
 
+    /// <summary>Writes one line per registered screen whose name contains the filter, ignoring case (all of them
+    /// without a filter): its name and, when it is bound to one, a tab and the presentation model it shows.
+    /// Builds no container, so no service is created. Returns how many screens were written.</summary>
+    public static int ListarTelas(TextWriter saida, string? filtro)
+    {
+        var telas = TelasDe(Registros())
+            .Where(t => string.IsNullOrEmpty(filtro) || t.Name.Contains(filtro, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var tela in telas)
+        {
+            var modelo = ModeloDe(tela);
+            saida.WriteLine(modelo == null ? tela.Name : $"{tela.Name}\t{modelo.Name}");
+        }
+        if (telas.Count == 0 && !string.IsNullOrEmpty(filtro))
+            Console.Error.WriteLine($"No registered screen contains {filtro}.");
+        return telas.Count;
+    }
+
     private static Type? ModeloDe(Type tela)
     {
         for (var t = tela; t != null; t = t.BaseType)
@@ -110,9 +137,11 @@
 public static class Program
 {
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        if (string.Equals(args.FirstOrDefault(), JanelaPrincipal.OpcaoListarTelas, StringComparison.Ordinal))
+            return JanelaPrincipal.ListarTelas(Console.Out, args.ElementAtOrDefault(1)) > 0 ? 0 : 1;
         App.TelaInicial = args.FirstOrDefault();
-        AppBuilder.Configure<App>().UsePlatformDetect().StartWithClassicDesktopLifetime(args);
+        return AppBuilder.Configure<App>().UsePlatformDetect().StartWithClassicDesktopLifetime(args);
     }
 }
